A custom gallery always tells Office to throw away its items and ask for them again each time it is dropped down. For a gallery whose items never change, or are slow to build, that repeated work is wasted, and there is no way to opt out. Let add-in authors turn this off per gallery, in the designer or in code, with existing galleries behaving as they do now.

The markup for a custom gallery writes invalidateContentOnDrop as the literal "true", right beside rows and columns, which come from values the author can set. That attribute tells Office to discard the gallery's content and query it again on every drop. It is a sensible default for dynamic content, but for a fixed palette of colours or styles it means the same callbacks run again for the same answer. Since the value is a literal, no setting on the gallery can change it.

I want a boolean property named after the Ribbon attribute, InvalidateContentOnDrop, so that anyone who knows the markup recognises it. It follows the pattern Columns already uses: a private field on the gallery, a simple getter and setter, and the same designer attributes. ItemHeight goes through AsRibbon instead, but taking that route would probably mean widening a shared component interface for something only the gallery markup needs here. A local field keeps the change contained. The header comment says only Rows and Columns are kept locally, so it has to mention the new property as well.

The default has to be true, both in the field and in the DefaultValue attribute. A gallery that never touches the property then still writes "true", and the designer has no reason to store a value for it. If the two disagreed, a form could lose the author's choice on save, so I keep them next to each other in the source and in step. The Ribbon schema defines this attribute as a boolean, whose valid forms are lower case. Calling ToString() as the rows line does would give "True" or "False", so I choose between the two lower-case strings explicitly. I also write "false" out rather than dropping the attribute, so the markup states the author's choice directly.

With Columns at 3 and the new property untouched, columns is "3" and invalidateContentOnDrop is "true", exactly as today. With the property set to false, the present lines have nowhere to take that choice from and still give "true"; the new ones give "false", while rows, columns and the item size callbacks are written as before. Nothing else about a custom gallery's attributes depends on the flag.

Two limits belong in the property's comment. The flag only reaches the markup of a custom gallery, so setting it on a built-in one does nothing. It is also read when the attributes are collected, so changing it after Office has loaded the markup has no effect on that ribbon. An author who turns it off and later changes the items has to invalidate the control to have them shown. A test should pin down that a fresh gallery with an Id yields "true", that false yields exactly "false" in lower case, and that a gallery with an IdMso gets no such attribute from this class either way.

@@ -1,7 +1,8 @@
 /*
  * Defines a Ribbon gallery control that holds item and button children and emits gallery markup.
- * Rows and Columns are kept on the gallery itself, while the other properties are read from and
- * written to AsRibbon. GetXmlType and GetAttributes change their output depending on whether the
+ * Rows, Columns and InvalidateContentOnDrop are kept on the gallery itself, while the other
+ * properties are read from and written to AsRibbon.
+ * GetXmlType and GetAttributes change their output depending on whether the
  * gallery is custom (Id) or built-in (IdMso), and on where it sits. FireItemPropertyChanging lets
  * subscribers replace an item property value through its ref parameter.
  */
@@ -99,6 +100,29 @@
 			set {this.columns = value;}
 		}
 
+		/// <summary>
+		/// Kept locally, like rows and columns. The initial value must match the DefaultValue
+		/// attribute of InvalidateContentOnDrop.
+		/// </summary>
+		private bool invalidateContentOnDrop = true;
+
+		/// <summary>
+		/// When true, Office discards the items and queries them again each time the gallery is
+		/// dropped down. When false, Office keeps the items it already has until the control is
+		/// invalidated, which suits galleries with fixed content.
+		/// </summary>
+		/// <remarks>
+		/// Applies to custom galleries only; it has no effect when IdMso is set. The value is read
+		/// when the markup is generated, so a later change does not reach a ribbon that is already
+		/// loaded.
+		/// </remarks>
+		[SupportedInVisualDesigner(), Browsable(true), DefaultValue(true), Description("Specifies whether the items are queried again each time the gallery is dropped down.")]
+		public bool InvalidateContentOnDrop
+		{
+			get {return this.invalidateContentOnDrop;}
+			set {this.invalidateContentOnDrop = value;}
+		}
+
 		[SupportedInVisualDesigner(), Browsable(true), DefaultValue(-1), Description("The height of items, in pixels.")]
 		public int ItemHeight
 		{
@@ -152,7 +176,8 @@
 			{
 				attributes["rows"] = this.rows.ToString();
 				attributes["columns"] = this.columns.ToString();
-				attributes["invalidateContentOnDrop"] = "true";
+				// Written in lower case because bool.ToString() gives "True" or "False".
+				attributes["invalidateContentOnDrop"] = this.invalidateContentOnDrop ? "true" : "false";
 				attributes["getItemHeight"] = "getItemHeight_Callback";
 				attributes["getItemWidth"] = "getItemWidth_Callback";
 
